The support and bypass range requests each spell out their own rule for asking only for changes, including the escaping and the handling of an empty marker. Keep that rule in one place so the two cannot drift apart, with the requested addresses unchanged.

Both GetBypassRangesAsync and GetSupportPayloadAsync begin with the same conditional. If since is null or empty, the plain path is used; otherwise the path is repeated with "?since=" and the value passed through Uri.EscapeDataString. Each method therefore writes its own path twice and carries its own copy of the rule. Only the bypass copy has a comment saying that an empty value counts as null. Someone changing one copy, say the escaping or the empty check, could easily leave the other behind.

I want a small private static function that takes the path and the marker and returns the path to request. Each method then names its path once. The request construction and the token header after it are also alike in both methods, but folding those in would be a wider change about sending requests in general, while the duplication that carries a real rule here is the query. So I stop at the string. The remark about empty values moves to the shared function, where it holds for both resources.

The results have to be identical character for character. With since null or "", the bypass path is "/api/app/bypass/ranges" under the present lines and stays so. With since "a+b/c" the present lines give "/api/app/bypass/ranges?since=a%2Bb%2Fc", and the shared function gives the same, since it escapes only the marker and never the path. For support, "10:00" yields "/api/app/support?since=10%3A00" both ways. A marker of only spaces is still sent in escaped form, because the check remains IsNullOrEmpty; tightening it would change behaviour.

No signature changes, so AccountManager can go on passing cached?.Hash, which is null when nothing is cached. A test should pin the requested address for both methods with a null, an empty and a reserved-character marker. The function assumes a path without a query of its own, which is true of both paths it receives.

@@ -72,10 +72,7 @@
     public async Task<(string[] Ranges, string Hash)?> GetBypassRangesAsync(string token,
         string? since = null, CancellationToken ct = default)
     {
-        // An empty since is treated like null and asks for the full list.
-        var path = string.IsNullOrEmpty(since)
-            ? "/api/app/bypass/ranges"
-            : "/api/app/bypass/ranges?since=" + Uri.EscapeDataString(since);
+        var path = WithSince("/api/app/bypass/ranges", since);
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
         request.Headers.Add(TokenHeader, token);
 
@@ -241,11 +238,18 @@
         return payload is null ? null : SupportMapper.ToChat(payload);
     }
 
+    /// <summary>
+    /// Adds the <c>since</c> marker to a query-less <paramref name="path"/>, so the server can answer
+    /// with changes only. An empty marker is treated like <c>null</c> and asks for everything.
+    /// </summary>
+    private static string WithSince(string path, string? since)
+        => string.IsNullOrEmpty(since)
+            ? path
+            : path + "?since=" + Uri.EscapeDataString(since);
+
     internal async Task<SupportPayload?> GetSupportPayloadAsync(string token, string? since, CancellationToken ct)
     {
-        var path = string.IsNullOrEmpty(since)
-            ? "/api/app/support"
-            : "/api/app/support?since=" + Uri.EscapeDataString(since);
+        var path = WithSince("/api/app/support", since);
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
         request.Headers.Add(TokenHeader, token);
 
